On the event checkpoint rewards screen, pressing Back makes the whole checkpoint list disappear before the screen itself closes, because switching interaction off also hides the scroll panel. Anything else that suspends input on this screen blanks it the same way. The list should stop scrolling but remain visible when interaction is off, and it should still be hidden until the screen is first opened.

SetInteractivity does two jobs with one flag. It passes enabled to Scroll.enableScroll, which is what an interaction switch should do, and it passes the same value to Scroll.gameObject.SetActive, which decides whether the panel exists on screen at all. BackClicked calls SetInteractivity(false) and then Close, so the panel is deactivated before closing has even started. If Close plays any transition, which is probable for a screen in this kind of navigation, the player watches a screen whose main content has already gone.

The values show it plainly. Take an open screen with the panel active and scrolling. With the present code, SetInteractivity(false) leaves enableScroll false and the panel inactive. With the new code the same call leaves enableScroll false and the panel still active, so the tiles stay put and only the scrolling stops. SetInteractivity(true) gives the same result in both: enableScroll true and the panel active.

The hiding is useful in one place, which is Initialize. There SetInteractivity(false) keeps an unfilled panel out of sight until the screen opens, and the comment promises exactly that. So Initialize now deactivates the panel itself, and SetInteractivity only ever activates it. I considered having BackClicked skip the SetInteractivity call, but then Back could be pressed again and the list dragged while the screen closes, and any other caller that turns interaction off would still blank the list. I also considered showing the panel only from Opening. The Initialize comment names GoOnState as a second way interaction comes on, though, and keeping activation inside SetInteractivity(true) covers both without relying on their order.

There are consequences to check. After Back the panel object stays active, so it now leaves the screen only when the section as a whole does; I expect closing to hide the section with its children, but that has to be confirmed in the scene, including that Scroll sits under the section's root. Tiles also remain active while interaction is off. If a tile handles taps on its own, it has to respect the section's interaction state, since it is no longer protected by its parent being inactive. Reopening is unaffected by the panel already being active, because activating an active object does nothing. The class comment says that interaction decides whether the panel is shown, which stops being true, so it needs to describe the new rule.

A test should pin down the sequence rather than single calls. After Initialize the panel is inactive and enableScroll is false. After SetInteractivity(true) both are on. After a following SetInteractivity(false) enableScroll is false while the panel is still active, and this last step is the one that fails today. A manual pass should press Back with the list scrolled partway and confirm that the tiles hold their position until the screen is gone.

@@ -1,8 +1,9 @@
 /*
  * Lists an event's checkpoints with their rewards, one tile per checkpoint, and marks the ones the
  * player has reached. The GameEvent arrives through ReadingParameters into stateData. Opening
- * turns interaction on and builds the tiles, and Back turns it off before closing. Interaction
- * also decides whether the scroll panel is shown at all.
+ * turns interaction on and builds the tiles, and Back turns it off before closing. The scroll
+ * panel is hidden at initialization and appears when interaction is first turned on. Turning
+ * interaction off later stops the scrolling but leaves the list on screen.
  */
 using System.Collections.Generic;
 using DorviLor;
@@ -20,8 +21,9 @@
         base.Initialize();
 
         // Input and the scroll stay off from initialization until Opening or GoOnState turns them
-        // on.
+        // on. The panel is hidden separately, since turning interaction off does not hide it.
         SetInteractivity(false);
+        Scroll.gameObject.SetActive(false);
     }
 
     public override void Reset() { }
@@ -31,11 +33,18 @@
         base.SetInteractivity(enabled);
 
         Scroll.enableScroll = enabled;
-        Scroll.gameObject.SetActive(enabled);
+
+        // Only ever show the panel here. Hiding it together with the input would blank the list
+        // while the screen is still visible.
+        if (enabled)
+        {
+            Scroll.gameObject.SetActive(true);
+        }
     }
 
     protected override void BackClicked()
     {
+        // The list stays visible, without scrolling, until the screen has closed.
         SetInteractivity(false);
         Close();
     }
